Ctrl+Tab opens the tab view only on forms that have a main menu strip. A form without one asks for the shortcut in the same way and silently gets nothing, so the key works in some windows and not in others. Make Ctrl+Tab open the tab view on those forms too, even where a focused control would otherwise use that key, and leave their other keys alone. Forms with a menu strip keep their menu item. Asking for the tab view while it is already open should do nothing instead of stacking a second window.

AddTabViewItem is where a form asks for the Ctrl+Tab shortcut, and today it delivers only when Frm.MainMenuStrip is not null. In that case it adds a ToolStripMenuItem named TabViewMenu whose ShortcutKeys are Control and Tab, and the Click handler ends in ShowTabView. When the strip is null the whole body is skipped: there is no fallback and no sign to the caller that nothing happened. The summary says as much, since it states that such a form is left unchanged.

That matters because the callers do not choose by menu strip. XtrForm passes itself to AddTabViewItem, and so does PtPrintBarcode, so the method is a general request for the shortcut. XtrForm is probably a base for many windows, and whichever of those have no strip make the request for nothing. To the user, the same key works in one window and is dead in the next.

The need comes from tying the shortcut to a menu item. A menu item needs a strip to live on, so a form without one needs another way to notice the key. I want that other way behind the same public method, so that every existing call gains the behaviour without being touched, and the form that does have a strip goes through exactly the branch it uses now.

The obvious idea is to give the form a strip of its own, but that changes the layout of windows that were designed without one. The next idea is KeyPreview with a KeyDown handler on the form. It is short, but KeyPreview is not limited to one key: once it is on, the form's own KeyDown, KeyPress and KeyUp handlers see every keystroke before the focused control does. A form that leaves it off and has such handlers would start to behave differently for ordinary typing, which is too wide a side effect for one shortcut.

I settle on a message filter, which looks at key messages before they are dispatched and can pass on all but the one it cares about. TabViewKeyFilter returns false for any message that is not a key-down of Tab, and for any modifier state other than exactly Control. Ctrl+Shift+Tab therefore passes through, which matches the menu item, whose shortcut is also exactly Control and Tab.

The filter must act only for forms that asked. It takes the window handle of the message, resolves it with Control.FromChildHandle and then FindForm, and checks that form against its registered ones. FromChildHandle rather than FromHandle matters because the focused window can be a native child, such as the edit part of a combo box, with no control object of its own. If no form is found, or the form never registered, the key continues as it does now.

Registered forms must not be kept alive by the registration. A plain static list would hold every closed form until something removed it, and forms shown as dialogs are not always disposed promptly. ConditionalWeakTable holds its keys weakly, so a form can be collected as before and no clean-up event is needed. Its Add throws on a duplicate key, so Register looks the form up first, which keeps repeated AddTabViewItem calls harmless on this path just as the IndexOfKey check does on the menu path.

Windows Forms keeps message filters per thread. A single static filter installed once would serve only the thread that happened to register first. I mark the TabViewFilter field ThreadStatic, so each thread that registers a form creates and installs its own filter, and each form lands in the filter of the thread that made the call, which should be the thread that owns the form.

A form may gain a strip after its first call and then call again. It would then be registered and also own a TabViewMenu item. The filter asks HasTabViewItem at the moment the key arrives and steps aside if the item exists, so the menu handles the key alone. The same helper replaces the inline IndexOfKey test in AddTabViewItem, so both paths agree on what counts as already having the item. For a strip that holds no such item the negated helper gives true, as the comparison with -1 does today.

Widening the shortcut makes a second weakness more pressing. ShowTabView creates a new FrmTabView and shows it modally with no check, so a call that arrives while one is open puts another on top. If FrmTabView itself derives from XtrForm, which I still have to check, it would register like any other form, and Ctrl+Tab inside it would open a copy of itself. FormDataEntry also calls ShowTabView directly, so the check belongs in ShowTabView and not in the filter. The TabViewIsOpen flag is set before ShowDialog and cleared in a finally block, so an exception thrown by the dialog still reaches the caller and does not leave the shortcut dead afterwards.

The filter reads the flag as well, and returns false while the tab view is open. Swallowing the key there would be wrong, because that window may want Ctrl+Tab for its own use. Where the filter does act, it does not open the dialog from inside PreFilterMessage, since that would run a whole modal loop in the middle of handling one message. It queues ShowTabView with BeginInvoke on the form and returns true. A held key can queue the call twice before the first one runs; the second then finds TabViewIsOpen true and returns.

Take a form whose MainMenuStrip is null, with focus in a text box. Under the present lines AddTabViewItem does nothing, and a later Ctrl+Tab opens no tab view. Under the new lines the same call registers the form, and the key arrives as message 0x0100 with Tab as its WParam and Control as the only modifier, so the filter queues ShowTabView and one FrmTabView opens. For a form whose strip has no TabViewMenu item, both versions add one item on the first call and none on the second, and the filter is never involved.

One consequence needs to be accepted openly. On a form without a strip, a focused control that reacts to Ctrl+Tab, such as a TabControl that switches pages, no longer receives it. That is the same precedence the menu shortcut already has on forms with a strip, so the windows become consistent. An MDI child deserves a manual check, because Ctrl+Tab has a meaning of its own there.

A test should pin down the decisions rather than the windows. Registering a strip-less form twice must not throw, and calling AddTabViewItem twice on a form with a strip must leave exactly one TabViewMenu item. Plain Tab, Ctrl+Shift+Tab and keys from a form that never registered must all come back false from the filter. ShowTabView called from within an open tab view must return without a second window, and must work again once the first has closed.

@@ -6,11 +6,13 @@
  * literals. Two methods first look up BG_BillID in BillGroups by guide. They use that number to
  * build a cache name, delete any MyProceduresCACHE row with that name, and then regenerate the
  * data. The shorter RunCommand overloads fill in default arguments and forward to longer
- * overloads.
+ * overloads. The tab view opens on Ctrl+Tab, either through a menu item or, on forms without a
+ * main menu strip, through a message filter that watches for that key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Dalratra.Forms.DataEntry;
 using Dalratra.Forms.Tools;
@@ -22,6 +24,15 @@
 {
     public static partial class DatabaseVoids
     {
+        // True while FrmTabView is on screen. ShowTabView sets and clears it, and the key filter
+        // reads it.
+        private static bool TabViewIsOpen = false;
+
+        // Windows Forms keeps message filters per thread, so each thread that registers a form
+        // gets a filter of its own.
+        [ThreadStatic]
+        private static TabViewKeyFilter TabViewFilter;
+
         /// <summary>
         /// Rebuilds the cached POS query rows for one POS id. The bill number found for the id
         /// becomes part of the table name, for example 17 gives "POSData17". Any cache row with
@@ -64,21 +75,35 @@
             Functions.ExcuteThis("CALL SetBillGroupsAndItems('" + exStr + "','" + EscapeSqlText(BGuide) + "')");
         }
 
+        /// <summary>
+        /// Opens FrmTabView modally. A call made while it is already open returns at once, so a
+        /// held or repeated shortcut does not stack a second window on the first.
+        /// </summary>
         public static void ShowTabView()
         {
-            new FrmTabView().ShowDialog();
-        }
-
-        /// <summary>
-        /// Adds a TabViewMenu item with the Ctrl+Tab shortcut to the form's main menu strip. A form
-        /// without a main menu strip is left unchanged. The IndexOfKey check stops repeated calls
-        /// from adding a second item.
+            if (TabViewIsOpen) return;
+            TabViewIsOpen = true;
+            try
+            {
+                new FrmTabView().ShowDialog();
+            }
+            finally
+            {
+                TabViewIsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form the Ctrl+Tab shortcut for the tab view. A form with a main menu strip
+        /// gets a TabViewMenu item that carries the shortcut. A form without one is registered with
+        /// the key filter instead. Repeated calls add neither a second item nor a second
+        /// registration.
         /// </summary>
         public static void AddTabViewItem(Form Frm)
         {
             if (Frm.MainMenuStrip != null)
             {
-                if (Frm.MainMenuStrip.Items.IndexOfKey("TabViewMenu") == -1)
+                if (!HasTabViewItem(Frm))
                 {
                     ToolStripMenuItem menu = new ToolStripMenuItem();
                     menu.Name = "TabViewMenu";
@@ -90,11 +115,67 @@
                     Frm.MainMenuStrip.Items.Add(menu);
                 }
             }
+            else
+            {
+                RegisterTabViewForm(Frm);
+            }
         }
 
         private static void OnTabViewClick(object sender, EventArgs e)
         {
             ShowTabView();
+        }
+
+        private static bool HasTabViewItem(Form Frm)
+        {
+            return Frm.MainMenuStrip != null && Frm.MainMenuStrip.Items.IndexOfKey("TabViewMenu") != -1;
+        }
+
+        private static void RegisterTabViewForm(Form Frm)
+        {
+            if (TabViewFilter == null)
+            {
+                TabViewFilter = new TabViewKeyFilter();
+                Application.AddMessageFilter(TabViewFilter);
+            }
+            TabViewFilter.Register(Frm);
+        }
+
+        /// <summary>
+        /// Opens the tab view when Ctrl+Tab is pressed inside a registered form. Every other
+        /// message, and every other form, passes through untouched.
+        /// </summary>
+        private sealed class TabViewKeyFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+
+            // The table holds its keys weakly, so a registered form can still be collected.
+            private readonly ConditionalWeakTable<Form, object> RegisteredForms = new ConditionalWeakTable<Form, object>();
+
+            public void Register(Form Frm)
+            {
+                object Mark;
+                if (!RegisteredForms.TryGetValue(Frm, out Mark)) RegisteredForms.Add(Frm, new object());
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Tab) return false;
+                // An open tab view keeps the key for its own use.
+                if (Control.ModifierKeys != Keys.Control || TabViewIsOpen) return false;
+
+                // The focused window may be a native child, such as the edit part of a combo box.
+                Control Target = Control.FromChildHandle(m.HWnd);
+                Form Frm = Target == null ? null : Target.FindForm();
+                object Mark;
+                if (Frm == null || !RegisteredForms.TryGetValue(Frm, out Mark)) return false;
+                // A form that gained a menu item after it was registered is served by that item.
+                if (HasTabViewItem(Frm)) return false;
+
+                // The dialog opens after this message is finished, not from inside the filter.
+                Frm.BeginInvoke(new MethodInvoker(ShowTabView));
+                return true;
+            }
         }
 
         /// <summary>
